The base view model for insert-field editors says the same things more than once. Each of the four services it needs is handled in two separate runs of constructor code, with its argument name also repeated as a plain string that a rename would miss. The insert and field type indicator visibilities each work out the selection state independently, although they are meant to be exact opposites. Please state each of these rules once, so that they cannot drift apart. Behaviour must stay as it is: the same exceptions in the same order, the same property values and the same members for derived editors.

The constructor treats each of its four services twice. First comes a run of null checks for instructionInserter, tplModel, fieldCreator and selectionMonitor, and then a second run that copies the same four into fields. The two runs do not even use the same order: the checks take fieldCreator before selectionMonitor, while the assignments take _selectionMonitor before _fieldCreator. Nothing is broken by that today, but a fifth service would have to be added in both runs, and forgetting the check would go unnoticed until some later use of the field fails.

The argument names are also written out as string literals next to the identifiers they describe. If someone renames a parameter by hand, the compiler accepts the stale string and the exception then names an argument that no longer exists. The change handler in this class already uses nameof for its property names, so the same construct fits here and ties the reported name to the parameter.

The second repetition is in the visibility properties. IsInsertVisible returns the negation of _selectionMonitor.IsSelectionInField, and IsFieldTypeIndicatorVisible returns the same value plainly. The summary above them promises that exactly one of the two is visible at any time, yet that promise rests on two getters that happen to agree. If the condition for the indicator ever gained another term, the insert side would have to be remembered separately.

For the services I want one small private generic method that returns the value it is given or throws ArgumentNullException with the given name. Each field then takes its value in one statement that both checks and stores. Throw expressions after the null-coalescing operator would be shorter still, but they need C# 7, and the nameof calls only show that the project compiles at C# 6 or later. The helper works at that level without touching any project setting. The class constraint suits the four parameter types, all of which are interfaces going by their names, and type inference keeps the calls short.

For the visibilities I let IsFieldTypeIndicatorVisible remain the one that reads the monitor and define IsInsertVisible as its negation. I considered a third, private property that both would consult, but that only adds a name for something the indicator already expresses exactly. Going the other way round would make the indicator a double negative. Both become expression-bodied, which again needs nothing beyond C# 6, and the summary about exactly one being visible now follows directly from the code beneath it.

The order of the checks is the detail to keep. Suppose fieldCreator and selectionMonitor are both null while the first two services are present. Today the third check fires and the ParamName is "fieldCreator". With the combined statements in the order inserter, template model, field creator, monitor, the third statement throws and ParamName is again "fieldCreator". Had I followed the present assignment order instead, the same input would report "selectionMonitor", so the statements follow the order of the checks, and the comment there says so. The base constructor still runs before any of this, so whatever it throws for its own arguments still comes first.

The properties give the same values too. With IsSelectionInField true, IsInsertVisible is false and IsFieldTypeIndicatorVisible is true, both now and afterwards; with it false, the two swap. The handler for the monitor's change event keeps raising both names, which is still necessary: a binding to IsInsertVisible does not learn from a notification about the other property just because one getter calls the other.

Two small differences remain, and I accept both. When a later service is missing, the earlier fields are already filled at the moment of the throw, whereas today none are; the constructor fails either way, so the caller never receives that object, and the subscription to IsSelectionInFieldChanged still happens only after all four services have passed. The stack trace also gains the helper as its top frame. The exception type and parameter name are unchanged. InsertFieldVM derives from this class and overrides ExecuteInsert, and it is unaffected because the constructor signature, the protected field names and the public properties all stay. I am not making the fields readonly, since a derived editor could probably assign them and that would be a different kind of change.

A test should pass null for each service in turn and expect ArgumentNullException with the matching ParamName, plus one case with two missing services to fix the order. With a fake monitor it should then set IsSelectionInField to both values and check that the two visibilities are opposite each time, and that raising the change event notifies both property names. The header comment needs a matching touch, because only one of the two properties will read the monitor directly.

@@ -1,8 +1,9 @@
 /*
  * Base view model for editors that insert a field, holding the services its subclasses use and
  * tying insert availability to the selection. Subclasses supply ExecuteInsert and
- * IsNewFieldAllowed. The insert command's can-execute reads IsNewFieldAllowed, while two
- * visibility properties follow the selection monitor, whose change event re-raises both of them.
+ * IsNewFieldAllowed. The insert command's can-execute reads IsNewFieldAllowed. Of the two
+ * visibility properties, one follows the selection monitor and the other is its opposite; the
+ * monitor's change event re-raises both of them.
  */
 using EvmeDex.Platform.Views.Developer.Common.Interfaces;
 using Prism.Events;
@@ -26,24 +27,13 @@
         public InsertFieldVMBase(IInstructionInserter instructionInserter, IFieldEditorTemplateModel tplModel, IFieldCreator fieldCreator, IAdvancedCommonFieldPropsVM advancedCommonFieldPropsVM, ISelectionMonitor selectionMonitor, IUserNotification exceptionNotification, IEventAggregator eventAggregator)
             : base(advancedCommonFieldPropsVM, exceptionNotification, eventAggregator)
         {
-            // These four services are checked here and stored below; the remaining arguments go to
-            // the base constructor without checks in this class.
-            if (instructionInserter == null)
-                throw new ArgumentNullException("instructionInserter");
-
-            if (tplModel == null)
-                throw new ArgumentNullException("tplModel");
-
-            if (fieldCreator == null)
-                throw new ArgumentNullException("fieldCreator");
-
-            if (selectionMonitor == null)
-                throw new ArgumentNullException("selectionMonitor");
-
-            _instructionInserter = instructionInserter;
-            _tplModel = tplModel;
-            _selectionMonitor = selectionMonitor;
-            _fieldCreator = fieldCreator;
+            // These four services are checked and stored in one step, in the order in which a missing
+            // one is reported; the remaining arguments go to the base constructor without checks in
+            // this class.
+            _instructionInserter = RequireService(instructionInserter, nameof(instructionInserter));
+            _tplModel = RequireService(tplModel, nameof(tplModel));
+            _fieldCreator = RequireService(fieldCreator, nameof(fieldCreator));
+            _selectionMonitor = RequireService(selectionMonitor, nameof(selectionMonitor));
 
             _selectionMonitor.IsSelectionInFieldChanged += selectionMonitor_IsSelectionInFieldChanged;
         }
@@ -59,27 +49,25 @@
         /// Insert shows only outside a field and the field type indicator only inside one, so
         /// exactly one of the two is visible at any time.
         /// </summary>
-        public bool IsInsertVisible
-        {
-            get
-            {
-                return !_selectionMonitor.IsSelectionInField;
-            }
+        public bool IsInsertVisible => !IsFieldTypeIndicatorVisible;
 
-        }
-
-        public bool IsFieldTypeIndicatorVisible
-        {
-            get
-            {
-                return _selectionMonitor.IsSelectionInField;
-            }
-        }
+        public bool IsFieldTypeIndicatorVisible => _selectionMonitor.IsSelectionInField;
 
         private void selectionMonitor_IsSelectionInFieldChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsInsertVisible));
             RaisePropertyChanged(nameof(IsFieldTypeIndicatorVisible));
         }
+
+        /// <summary>
+        /// Returns the service unchanged, or throws naming the constructor argument that is missing.
+        /// </summary>
+        private static T RequireService<T>(T service, string paramName) where T : class
+        {
+            if (service == null)
+                throw new ArgumentNullException(paramName);
+
+            return service;
+        }
     }
 }
